With the CANFD.brs type, the data-phase baud rate is supposed to be at least the arbitration baud rate. Today the CAN port page lets a user pick, for example, a data rate below the arbitration rate and saves it without comment, so the bit-rate switch is pointless or wrong on the device. The page should show a visible warning, naming both rates, whenever that happens with two listed rates. It should not warn for plain CAN or CANFD without BRS. It should not warn while either rate is a custom parameter word, because such a word cannot be compared as bps.

The page stores the arbitration rate in `CanBaute` and the data-phase rate in `CanDataBaute`. When a listed entry is chosen, `GetBaudRate` writes the description times 1000 in bps. When "custom" is chosen, it writes 0, and the calculator event later replaces that with a packed parameter word. Nothing ever compares the two rates. A CANFD.brs port configured as, say, 1000K arbitration and 500K data passes through unchanged, because both lambdas only assign their own field.

The warning belongs in this control because only the control knows three things at once: which combo entry is "custom", what the CAN type is, and the raw values in `_portConfig`. I will add one red label, hidden by default. It goes in the last row of `TabCanPort`, which today only holds the 100% filler style. `UpdateLayoutByType` only toggles rows 2, 5 and 6, so it never touches that row. The label sits in column 1 under the data-rate controls, where the user is already looking.

A new `UpdateBaudRateHint` decides whether the label shows. It requires `_portConfig.Fd != 0 && _portConfig.Brs != 0`, the same test `SyncSettingsToUI` uses to derive CANFDBRS. Plain CANFD sends no data phase at a different rate, so the warning would be noise there. It also requires that neither combo box is on its custom entry. Finally it requires `CanDataBaute < CanBaute`. While the label is visible, its text is rebuilt with both values divided by 1000, so the user sees the exact pair.

The custom check is essential, not cosmetic. Suppose the user picks "custom" for the data rate. `GetBaudRate` returns 0 at that moment, and a naive comparison would find 0 below any listed arbitration rate and raise a false alarm. A custom value, once the calculator reports it, is a parameter word, not bps, so ordering it against a bps value means nothing. I will add a small `IsCustom` helper: "selected index is the last item". That is the convention `SetBaudRate` already uses when it selects `descriptions.Length - 1` for unmatched values. `UpdateLayoutByType` uses it too, in its `CalcDataBaudRate.Visible` line. I will switch that line to the helper so both places share one definition of "custom".

I considered telling custom entries apart through `uint.TryParse` on the translated text, as `GetBaudRate` does. That would work but means translating text on every refresh. The index test is cheaper and already drives calculator visibility.

For the call sites, I hook the update into the end of `UpdateLayoutByType`. That covers `SyncSettingsToUI`, which is what runs when the configuration object assigns `PortConfig`. It also covers the CAN type handler, which sets `Fd` and `Brs` before calling `UpdateLayoutByType`, so the hint sees the new type. The two baud rate `SelectedIndexChanged` lambdas become block lambdas. They keep the `_updating` guard, assign the value exactly as before, and then call `UpdateBaudRateHint`. During `SyncSettingsToUI` the guard suppresses those handlers, but the layout call at the end still refreshes the hint once. The calculator `BaudRateCalculated` events need no hook: they only fire while an entry is custom, and then the hint is hidden anyway.

Edge cases. On first construction, `SyncSettingsToUI` runs from the constructor. The label already exists because `InitializeComponent` creates it, so the first refresh is safe. Both rates equal does not warn; the strict `<` only flags a data rate actually lower than arbitration. If a combo box somehow had no selection, `SelectedIndex` -1 against an empty list would count as custom and suppress the hint, which is the safe direction. Nothing written to `_portConfig` changes, so saved data and the device protocol are untouched. `OnCanTypeChanged` fires exactly as before, and the `PortConfig` property keeps its shape.

Two examples, assuming 1000 and 500 are both listed descriptions. Today, with CANFD.brs, arbitration 1000 and data 500 store `CanBaute` = 1000000 and `CanDataBaute` = 500000, and the page shows nothing. With the new lines, the label appears reading "数据域波特率(500K)低于仲裁域波特率(1000K)，BRS无法提速". Switching the type to CANFD sets `Brs` to 0 and hides it again. In the second example the user picks "custom" for the data rate under CANFD.brs. `CanDataBaute` momentarily becomes 0, but `IsCustom(CbxDataBaudRate)` is true, so the label stays hidden, where a plain numeric comparison would have warned.

A test should load a config with Fd=1, Brs=1, CanBaute=1000000 and CanDataBaute=500000 and assert the label is visible with that text. It should then set Brs=0 and assert the label is hidden. It should also assert that a custom data entry never shows the label, whatever value the calculator reports.

The label text is a Chinese literal like the other captions. It will probably go through the same translation path as the existing labels; that still has to be checked.

@@ -22,6 +22,7 @@
         private ComboBox CbxDataBaudRate;
         private CanBaudRateCalculator CalcBaudRate;
         private CanBaudRateCalculator CalcDataBaudRate;
+        private Label LblBaudRateHint;
         private CanPortConfig _portConfig = new CanPortConfig();
         private bool _updating = false;
 
@@ -66,8 +67,18 @@
             CbxEnable.SelectedIndexChanged += (s, e) => { if (!_updating) _portConfig.Enable = (ushort)CbxEnable.SelectedIndex; };
             CbxStandard.SelectedIndexChanged += (s, e) => { if (!_updating) _portConfig.Noniso = (ushort)CbxStandard.SelectedIndex; };
             CbxCanType.SelectedIndexChanged += CbxCanType_SelectedIndexChanged;
-            CbxBaudRate.SelectedIndexChanged += (s, e) => { if (!_updating) _portConfig.CanBaute = GetBaudRate(CbxBaudRate, CalcBaudRate); };
-            CbxDataBaudRate.SelectedIndexChanged += (s, e) => { if (!_updating) _portConfig.CanDataBaute = GetBaudRate(CbxDataBaudRate, CalcDataBaudRate); };
+            CbxBaudRate.SelectedIndexChanged += (s, e) =>
+            {
+                if (_updating) return;
+                _portConfig.CanBaute = GetBaudRate(CbxBaudRate, CalcBaudRate);
+                UpdateBaudRateHint();
+            };
+            CbxDataBaudRate.SelectedIndexChanged += (s, e) =>
+            {
+                if (_updating) return;
+                _portConfig.CanDataBaute = GetBaudRate(CbxDataBaudRate, CalcDataBaudRate);
+                UpdateBaudRateHint();
+            };
             CalcBaudRate.BaudRateCalculated += (s, value) => _portConfig.CanBaute = value;
             CalcDataBaudRate.BaudRateCalculated += (s, value) => _portConfig.CanDataBaute = value;
         }
@@ -132,7 +143,27 @@
                     if (control != null && control != CalcDataBaudRate) control.Visible = isFD;
                 }
             }
-            CalcDataBaudRate.Visible = isFD && CbxDataBaudRate.SelectedIndex == CbxDataBaudRate.Items.Count - 1;
+            CalcDataBaudRate.Visible = isFD && IsCustom(CbxDataBaudRate);
+            UpdateBaudRateHint();
+        }
+
+        // CANFD.brs下数据域速率低于仲裁域速率时提示；自定义参数字不是bps，无法比较，不提示
+        private void UpdateBaudRateHint()
+        {
+            bool brs = _portConfig.Fd != 0 && _portConfig.Brs != 0;
+            bool listed = !IsCustom(CbxBaudRate) && !IsCustom(CbxDataBaudRate);
+            bool lower = _portConfig.CanDataBaute < _portConfig.CanBaute;
+            LblBaudRateHint.Visible = brs && listed && lower;
+            if (LblBaudRateHint.Visible)
+            {
+                LblBaudRateHint.Text = $"数据域波特率({_portConfig.CanDataBaute / 1000}K)低于仲裁域波特率({_portConfig.CanBaute / 1000}K)，BRS无法提速";
+            }
+        }
+
+        // 最后一项为“自定义”
+        private static bool IsCustom(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex == comboBox.Items.Count - 1;
         }
 
         #region 界面设计
@@ -168,6 +199,16 @@
                 if (controls[row] is ComboBox comboBox) comboBox.Width = 300;
                 TabCanPort.Controls.Add(controls[row], 1, row);
             }
+            LblBaudRateHint = new Label
+            {
+                Name = "LblBaudRateHint",
+                Text = "数据域波特率低于仲裁域波特率",
+                AutoSize = true,
+                ForeColor = Color.Red,
+                Margin = new Padding(5),
+                Visible = false
+            };
+            TabCanPort.Controls.Add(LblBaudRateHint, 1, controls.Length);
             TabCanPort.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             CbxEnable.Name = "CbxEnable";
             CbxCanType.Name = "CbxCanType";
